Levelling up goes wrong when experience arrives in large amounts or at awkward moments. One big gain that crosses several thresholds raises the level only once. The player is left far past the next threshold, and the experience bar fills beyond its end until later spins catch up. Two gains in the same frame can both trigger the level-up fanfare. A gain recorded before the first frame update can even store a threshold of zero. From then on the player levels up on every spin. A gain should raise the level once for every threshold it crosses, and it should always be judged against the stored state.

Right now AddExperience writes the new experience total straight to PlayerPrefs. It then compares that total against expToLevel and builds the new level from currentLevel. Those two fields are only filled in Update, which reloads Level, Experience, LastLevelExperience and ExperienceToLevel every frame. So the level-up decision runs on whatever the last frame cached. The method also checks the threshold once with an if, so one call can move the level by at most one. The summary comment says as much.

That gives three faults. The first comes from the single if. Take a player on level 1 with 900 experience and a threshold of 1000, and a gain of 3500. The total becomes 4400. The present code writes level 2, LastLevelExperience 1000 and ExperienceToLevel 2000. RefreshGUI then computes (4400 − 1000) / (2000 − 1000) = 3.4 for the progress bar. The player reaches levels 3 and 4 only on later spins, even though the experience for them is already earned.

The second fault is staleness inside one frame. SlotMachine calls AddExperience with each payout. Suppose two calls land before Update runs, with 1900 experience, a threshold of 2000 and level 2. The first +200 writes level 3 and a threshold of 4000. The second +200 compares 2300 against the cached 2000, not the stored 4000. It writes level 3 again and replays the tween and the level-up sound.

The third fault is the worst, although it can only happen if a gain arrives before the first Update. Awake loads only the coins, so expToLevel is still 0 and currentLevel is still 0. Any gain then passes the check. It stores level 1, LastLevelExperience 0 and ExperienceToLevel 0 × 2 = 0. From then on every gain passes the check again and the threshold never recovers. Update presumably runs before the first spin in practice, but nothing guarantees that.

My fix is to give the four level fields one loader and use it everywhere. Update, Awake (after the first-run seeding) and AddExperience all call it. AddExperience calls it right after writing the new experience, so it always reasons from PlayerPrefs. I prefer this to replacing the fields with inline PlayerPrefs reads inside AddExperience. The class comment says PlayerPrefs is the stored state and the fields mirror it. One loader keeps that mirroring in one place, and the fields stay correct for the rest of the frame after a level-up. Calling it from Awake also means the readouts and the progress bar never start from zeroed fields.

The single check becomes a loop. Each pass raises currentLevel by one, moves lastExpToLevel to the old threshold and multiplies expToLevel by expLevelMultiplier, as long as the experience is still at or above the threshold. The loop also requires expToLevel to be greater than 0. With a multiplier of 2, a positive threshold always ends the loop, and bad saved data with a zero or negative threshold cannot hang the game. In that case the level simply does not change. Once the loop ends, the three values are written back to PlayerPrefs, and the tween, sound and Invoke fire once, only if at least one level was gained. The fanfare then plays once per call, not once per level, because the tweens on levelReadout's parent would overlap anyway.

With the new code, the 3500 example loops three times. It goes to level 2 with a threshold of 2000, level 3 with 4000, and level 4 with 8000, leaving LastLevelExperience at 4000. The bar shows 400 / 4000 = 0.1. In the two-gains example, the second call reloads the threshold of 4000, sees that 2300 is below it, and stays quiet. Before the first Update, the loader reads the seeded threshold of 1000, so a small gain no longer levels anyone up. The doubling comment stays true, and I rewrite the summary, which currently promises at most one level per call.

Tests should pin three things. A gain spanning several thresholds should end with the right Level, LastLevelExperience and ExperienceToLevel. Two back-to-back calls without an Update in between should raise the level only once. A call made right after Awake on fresh data should not level up for a gain below 1000. Gains that cross no threshold should leave all three level values exactly as they were.

@@ -54,6 +54,8 @@
 
     coins = PlayerPrefs.GetFloat("Coins");
     fluxCoins = coins;
+
+    LoadLevelProgress();
   }
 
   public void ResetUserData() {
@@ -63,6 +65,14 @@
     PlayerPrefs.SetFloat("LastLevelExperience", 0f);
     PlayerPrefs.SetFloat("ExperienceToLevel", 1000f);
   }
+
+  // Mirrors the stored level state into the fields used by AddExperience and RefreshGUI.
+  void LoadLevelProgress() {
+    currentLevel = PlayerPrefs.GetInt("Level");
+    currentExperience = PlayerPrefs.GetFloat("Experience");
+    lastExpToLevel = PlayerPrefs.GetFloat("LastLevelExperience");
+    expToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+  }
   
   void Update () {
     if (Input.GetKeyDown(KeyCode.Alpha8)) {
@@ -73,10 +83,7 @@
     // within one frame.
     coins = PlayerPrefs.GetFloat("Coins");
 
-    currentLevel = PlayerPrefs.GetInt("Level");
-    currentExperience = PlayerPrefs.GetFloat("Experience");
-    lastExpToLevel = PlayerPrefs.GetFloat("LastLevelExperience");
-    expToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
+    LoadLevelProgress();
 
     // The count-up speed depends on the remaining gap. For example, a 600-coin win starts at 250
     // per second, drops to 150 once under 500 remain, and to 100 once under 100 remain.
@@ -129,17 +136,28 @@
   }
 
   /// <summary>
-  /// The threshold comparison and the new level use currentLevel and expToLevel as cached by the
-  /// last Update, so a single call raises the level by at most one.
+  /// The level state is reloaded from PlayerPrefs first, so calls made before the first Update or
+  /// several times in one frame see the stored threshold. A gain that crosses several thresholds
+  /// raises the level once for each of them.
   /// </summary>
   public void AddExperience(float amount) {
     PlayerPrefs.SetFloat("Experience", PlayerPrefs.GetFloat("Experience") + amount);
+    LoadLevelProgress();
+
     // The spin that reaches the threshold raises the level. Each level doubles the experience
     // threshold: 1000, 2000, 4000.
-    if (PlayerPrefs.GetFloat("Experience") >= expToLevel) {
-      PlayerPrefs.SetInt("Level", currentLevel + 1);
-      PlayerPrefs.SetFloat("LastLevelExperience", expToLevel);
-      PlayerPrefs.SetFloat("ExperienceToLevel", expToLevel * expLevelMultiplier);
+    bool leveledUp = false;
+    while (expToLevel > 0 && currentExperience >= expToLevel) {
+      currentLevel += 1;
+      lastExpToLevel = expToLevel;
+      expToLevel *= expLevelMultiplier;
+      leveledUp = true;
+    }
+
+    if (leveledUp) {
+      PlayerPrefs.SetInt("Level", currentLevel);
+      PlayerPrefs.SetFloat("LastLevelExperience", lastExpToLevel);
+      PlayerPrefs.SetFloat("ExperienceToLevel", expToLevel);
 
       Go.to(levelReadout.transform.parent,
           .5f,
